The quick view only ever refreshes, colors and re-applies settings to service providers that are currently visible. A provider that is hidden keeps whatever values and colors it had when it was last visible. When it is shown again, it displays stale data until something triggers another refresh. Callers need a way to ask for every provider to be brought up to date, hidden or not, so that toggling a provider on shows current values at once. The existing calls must keep working exactly as they do now, touching only visible providers.

Today three static methods of MapQuickViewHelper walk the service providers of a MapQuickView, and all three filter with `Where(x => x.IsVisible)` before doing anything. RefreshServicesData hands each visible provider to RefreshServices, which writes plate, entry time, value, RSSI, battery and icon paths into every service. SetServicesColor pushes a brush onto every service of a visible provider. ApplySettings re-applies settings to the selected services of visible providers. The comment in RefreshServicesData states the consequence plainly: hidden providers keep their previous values until they become visible and the method runs again.

That is a real gap, not just a comment. The view model refreshes when the selected asset changes and sets the "not available" brush through SetServicesColor. Whether anything refreshes again at the moment a provider's visibility flips is something I still have to check. If the visibility toggle does not go back through these methods, the provider shows the previous asset's numbers with the previous asset's colors. Even if it does, the caller has to remember to do so, and it cannot prepare a hidden provider ahead of time.

I want an opt-in that lets a caller include hidden providers. I'll add a `bool includeHiddenProviders = false` parameter to RefreshServicesData, SetServicesColor and ApplySettings(MapQuickView), and change each filter to `Where(x => includeHiddenProviders || x.IsVisible)`. With the default of false, the predicate reduces to `x.IsVisible`. The view model's existing calls therefore compile unchanged and behave exactly as before. RefreshServices itself already works on any ServiceProviderItemsList regardless of visibility, so it needs nothing.

I considered adding separate methods such as a "refresh all providers" twin of each. That would duplicate three bodies whose only difference is one predicate. I also considered dropping the visibility filter outright, which would change what current callers get and cost work on providers nobody sees. A defaulted parameter keeps one code path per operation and leaves the cheap behaviour as the default. I also avoid a shared helper that returns the filtered sequence. Its return type would have to name the collection's element type, and the inline predicate avoids committing to it.

The three methods get the same parameter name and meaning because they work together. If a caller refreshes hidden providers but the colour and settings passes still skip them, a hidden provider would get fresh values under a stale brush. For instance, a "not available" colour would remain after real data arrived. Giving all three the same switch lets a caller keep values, colour and settings consistent for every provider.

ApplySettings keeps its other filters. Quick-view items are still limited to `IsSelectedInQuickView`, and services inside a provider are still limited to `IsSelectedInServiceProvider`. Only the provider-level visibility filter becomes optional. SetServicesColor keeps its early return when the brush or the quick view is null, and it still colours every service of each included provider whether selected or not. RefreshQuickViewData is untouched. It never filtered by provider visibility, so its comment contrasting it with ApplySettings stays true.

The comments need mending where they describe the filter. The RefreshServicesData comment now says hidden providers keep old values unless the flag is set. The SetServicesColor comment talks about "a visible provider", and I'll widen it. The ApplySettings summary says "within visible providers", and I'll qualify it too. I'll add summary and param docs so the new option is discoverable from the call site.

An example shows the difference. Take a quick view with a visible TransAM provider and a hidden FMS provider, and an asset whose Data has TransAmV8Temperature of 21.5 and FmsFuelLevel of 40. Calling RefreshServicesData with the asset gives "21.5" for the TransAM Temperature service under either version. Under the present lines the FMS FuelLevel service keeps whatever it held before, possibly null from an earlier null asset. With `includeHiddenProviders: true` it receives the current-culture string of 40, and its linked quick-view item receives the same value. With the argument omitted, the FMS service is left alone exactly as today.

The edge cases are mostly about null. A null mapQuickView still returns early in all three methods before the predicate is evaluated. A null mapAssetItem with the flag set now also clears hidden providers' values to null through the getters. That is the intended "bring everything up to date" meaning, and it matches what visible providers already get. Performance is the remaining edge. Refreshing hidden providers does extra RefreshServices work per call, which is why it stays opt-in.

A test should pin down four things. First, with the default argument a provider whose IsVisible is false keeps its ServiceValue, PlateNo and Color after RefreshServicesData and SetServicesColor. Second, with the flag set those fields are overwritten. Third, ApplySettings with the flag still skips services whose IsSelectedInServiceProvider is false, even inside a hidden provider. Fourth, the existing call shapes still compile and produce identical results.

@@ -60,23 +60,39 @@
             }
         }
 
-        public static void RefreshServicesData(MapQuickView mapQuickView, MapAssetItem mapAssetItem)
+        /// <summary>
+        /// Refreshes the services of the quick view's providers from the asset. By default only
+        /// visible providers are refreshed; hidden ones keep their previous values.
+        /// </summary>
+        /// <param name="includeHiddenProviders">
+        /// When true, hidden providers are refreshed as well, so their values are already current
+        /// when they are shown again.
+        /// </param>
+        public static void RefreshServicesData(MapQuickView mapQuickView, MapAssetItem mapAssetItem, bool includeHiddenProviders = false)
         {
             if (mapQuickView == null)
             {
                 return;
             }
 
-            // Only providers with IsVisible set are refreshed. Hidden providers keep their
-            // previous values until they become visible and this method runs again.
-            var visibleServiceProviders = mapQuickView.ServiceProviderItems.Where(x => x.IsVisible);
-            foreach (var serviceProviderItem in visibleServiceProviders)
+            // Only providers with IsVisible set are refreshed unless includeHiddenProviders is
+            // set. Without it, hidden providers keep their previous values until they become
+            // visible and this method runs again.
+            var serviceProviders = mapQuickView.ServiceProviderItems.Where(x => includeHiddenProviders || x.IsVisible);
+            foreach (var serviceProviderItem in serviceProviders)
             {
                 RefreshServices(serviceProviderItem, mapAssetItem);
             }
         }
 
-        public static void SetServicesColor(Brush color, MapQuickView mapQuickView)
+        /// <summary>
+        /// Sets the color of every service of the quick view's visible providers.
+        /// </summary>
+        /// <param name="includeHiddenProviders">
+        /// When true, services of hidden providers are colored as well, so they match the
+        /// visible ones when shown again.
+        /// </param>
+        public static void SetServicesColor(Brush color, MapQuickView mapQuickView, bool includeHiddenProviders = false)
         {
             // If either argument is null, no color is changed.
             if (color == null || mapQuickView == null)
@@ -84,11 +100,12 @@
                 return;
             }
 
-            var visibleServiceProviders = mapQuickView.ServiceProviderItems.Where(x => x.IsVisible);
-            foreach (var serviceProviderItem in visibleServiceProviders)
-            {
-                // The color goes to every service of a visible provider, whether or not the
-                // service is selected in that provider.
+            var serviceProviders = mapQuickView.ServiceProviderItems.Where(x => includeHiddenProviders || x.IsVisible);
+            foreach (var serviceProviderItem in serviceProviders)
+            {
+                // The color goes to every service of an included provider (visible, or hidden
+                // when includeHiddenProviders is set), whether or not the service is selected in
+                // that provider.
                 foreach (var service in serviceProviderItem.ServicesList)
                 {
                     service.Color = color;
@@ -302,10 +319,14 @@
 
         /// <summary>
         /// Reapplies settings to the values already present without fetching new ones. It covers
-        /// only quick-view items selected for the quick view and, within visible providers, only
-        /// services selected in their provider.
+        /// only quick-view items selected for the quick view and, within visible providers (or
+        /// all providers when includeHiddenProviders is set), only services selected in their
+        /// provider.
         /// </summary>
-        public static void ApplySettings(MapQuickView mapQuickView)
+        /// <param name="includeHiddenProviders">
+        /// When true, selected services of hidden providers get their settings reapplied as well.
+        /// </param>
+        public static void ApplySettings(MapQuickView mapQuickView, bool includeHiddenProviders = false)
         {
             if (mapQuickView == null)
             {
@@ -317,8 +338,8 @@
                 mapQuickViewItem.ApplySettings();
             }
 
-            var visibleServiceProviders = mapQuickView.ServiceProviderItems.Where(x => x.IsVisible);
-            foreach (var serviceProviderItem in visibleServiceProviders)
+            var serviceProviders = mapQuickView.ServiceProviderItems.Where(x => includeHiddenProviders || x.IsVisible);
+            foreach (var serviceProviderItem in serviceProviders)
             {
                 foreach (var service in serviceProviderItem.ServicesList.Where(x => x.IsSelectedInServiceProvider))
                 {
